A material layer set usage whose offset was never given reports 0, exactly like one deliberately placed on the reference line. Code that checks or positions imported layers cannot ask the usage which of its four attributes are really missing. Let callers find out, by attribute name, which ones carry no usable value. Import results and the existing getters must keep behaving as they do now.

When the offset text cannot be parsed on import, the attribute becomes an entry in the DataEntry.Null state that stores 0, and the entity is still registered. The comment there admits the consequence: GetOffsetFromReferenceLine gives the same number for an unset offset as for a real zero. The flag that tells them apart does exist on the entry, but a caller who wants to know whether a usage is complete has to inspect all four entries and know what counts as empty for each kind.

I want the entity to answer that question itself, so I add UnsetAttributes, which yields the names of the attributes without a usable value in declaration order. The obvious alternative is to make GetOffsetFromReferenceLine nullable, but it is an interface getter, so that would break its contract, and it would cover only one attribute. Returning names through nameof lets a checker say exactly what is missing, and an empty sequence means the usage is complete. GetReferenceExtent is always null here and is not one of the constructor's four entries, so it must not be reported as missing.

Two concrete cases show the difference. Take a usage with a layer set, both enums set, and an offset entry of (DataEntry.Null, 0): today the getter reports 0, and it still will, but UnsetAttributes yields "OffsetFromReferenceLine". The same usage with an offset entry of (DataEntry.Value, 0) also reports 0 from the getter, yet yields nothing, because zero is a perfectly valid position on the reference line. For that reason the offset test looks only at the state and never at the number.

The other three attributes need slightly more care. An entry can be in the Value state and still carry a null id or the NULL enum member, neither of which tells a caller anything, so I count those as unset too. Any state other than Value counts as unset, not just Null, so whatever other states DataEntry has are covered. I deliberately do not look the layer set up in the database: a non-null id that points at a missing entity is a broken reference, which is a different problem from an attribute that was never filled in.

Nothing existing changes its result. The entity string readers refer to TryMaterialLayerSetUsageFromIfcString, and its signature, messages and fallback entries stay as they are; only the comment beside the offset fallback gains a pointer to the new method. A test should pin down the Null offset against the zero offset, a usage with all four entries Null yielding the four names in order, a Value entry holding IfcId.Null yielding "ForLayerSet", and a Value entry holding a NULL enum member yielding that attribute's name.

@@ -75,6 +75,29 @@
         public double? GetReferenceExtent => null;
         #endregion
 
+        #region Unset Attributes
+        /// <summary>Names of the attributes that carry no usable value, in the order of the entity declaration</summary>
+        /// <remarks>
+        /// None of the four attributes is optional in the schema, so a complete usage yields nothing.
+        /// Unlike the getters, this tells an unset offset from an offset of 0.
+        /// </remarks>
+        public IEnumerable<string> UnsetAttributes()
+        {
+            // A null id and the NULL enum members say nothing to a caller, so they count as unset
+            // even when the entry is in the Value state. Whether the id can be found in Database
+            // is not checked here.
+            if (ForLayerSet.Data != DataEntry.Value || ForLayerSet.Value.IsNull)
+                yield return nameof(ForLayerSet);
+            if (LayerSetDirection.Data != DataEntry.Value || LayerSetDirection.Value == IfcLayerSetDirectionEnum.NULL)
+                yield return nameof(LayerSetDirection);
+            if (DirectionSense.Data != DataEntry.Value || DirectionSense.Value == IfcDirectionSenseEnum.NULL)
+                yield return nameof(DirectionSense);
+            // Every number is a valid offset, 0 included, so only the state decides.
+            if (OffsetFromReferenceLine.Data != DataEntry.Value)
+                yield return nameof(OffsetFromReferenceLine);
+        }
+        #endregion
+
         #region Constructor
         /// <summary>New IfcMaterialLayerSetUsage in IfcDatabase</summary>
         public IfcMaterialLayerSetUsage(IfcDatabase database, IfcId id, Entry<IfcId> forLayerSet_1, Entry<IfcLayerSetDirectionEnum> layerSetDirection_2, Entry<IfcDirectionSenseEnum> directionSense_3, Entry<double> offsetFromReferenceLine_4) : this(database, id, forLayerSet_1, layerSetDirection_2, directionSense_3, offsetFromReferenceLine_4, ComputeContentHash(forLayerSet_1, layerSetDirection_2, directionSense_3, offsetFromReferenceLine_4)) => AddToDatabase();
@@ -151,7 +174,8 @@
                 Messages.Handle(Messages.Type.Error, "IfcMaterialLayerSetUsage " + id.ToIfcString() + " : Cannot parse Entry<double> from " + s);
                 // A Null offset stores 0, the same number GetOffsetFromReferenceLine reports for
                 // any unset offset. Callers of that getter therefore see an unset offset and a
-                // zero offset alike.
+                // zero offset alike. UnsetAttributes tells the two apart, because it looks at the
+                // state of the entry and not at the stored number.
                 offsetFromReferenceLine_4 = new Entry<double>(DataEntry.Null, 0);
             }
             // The entity is registered under the file's id even when ok is false, so a repaired
